DeleteFileOrFolder gives its caller no sign of whether anything was deleted. If the shell refuses because a file is in use, or the user cancels the operation, the call ends exactly as it does after a successful delete, so a program can carry on as though the item were gone. Callers need to be told whether the deletion was completed, and a cancelled operation must count as not completed in 32-bit processes as well as 64-bit ones. Existing calls that ignore the outcome should keep compiling and behave as before, without new exceptions.

DeleteFileOrFolder ends by calling SHFileOperation and dropping the integer that comes back. The German remark on that line admits as much: it says the return value is ignored although the call can fail. Because the method is void, a caller has no way to tell a finished deletion from a refused one short of looking at the disk again afterwards.

The return code alone is not a full answer. The shell reports trouble in two ways: a non-zero result for a failure, and the fAnyOperationsAborted field, which it sets when the user stops the operation. A cancelled delete can come back with zero and the flag set, so testing only for zero would replace silence with a wrong "yes". Success has to mean a zero result and a clear flag together.

Reading that flag exposes a second problem. SHFILEOPSTRUCT is declared with sequential layout and no Pack value, so the marshaller uses natural alignment. That matches the 64-bit shell, but the 32-bit Windows headers declare this structure with one-byte packing. In a 32-bit process four 4-byte fields come first, fFlags sits at offset 16 and takes two bytes, and the shell then writes the abort flag at offset 18. With natural alignment the managed side looks for it at offset 20. The input fields all lie before that point, which is why deleting itself can work despite the mismatch.

Take a 32-bit process in which the user cancels and the shell returns 0 with the flag set to 1. The shell puts the bytes 01 00 00 00 at offsets 18 to 21. The unpacked structure reads offsets 20 to 23, finds zeros as long as no name mapping handle is returned, and yields false, so even a caller that checked the flag would miss the cancellation. With the packed form the flag is read at 18 and is true, so DeleteFileOrFolder returns false. For a simpler case, suppose a file such as C:\Temp\a.txt is locked and the shell answers with 32: today that number vanishes, whereas the new return expression gives false in either kind of process. A clean delete, with 0 and no abort, gives true.

I can't just put Pack = 1 on the existing structure, because that would shift the fields for 64-bit processes, where the natural layout is the right one. The packing is fixed in the attribute, so two declarations are needed. SHFILEOPSTRUCT stays as it is, which matters since it is public, and SHFILEOPSTRUCT32 carries the same fields with one-byte packing. A second SHFileOperation import with the same attribute takes that type, and IntPtr.Size decides which one is called. The method still fills the ordinary structure first; the 32-bit branch copies over the operation, the path list and the flags, then carries the abort flag back so that one return expression serves both branches.

For the way of reporting, I considered throwing on failure. That would be louder, but it would put an exception into calls that have never had to expect one, and a cancellation by the user is hardly exceptional. Returning bool lets a plain statement call compile and run as it does now, while any caller that cares can test the value. The one thing that would stop compiling is passing the method where a delegate returning void is expected; that is probably not done anywhere, but it should be checked. The native code itself is not handed out, since the question is only whether the deletion was completed.

The flags stay at undo allowed and no confirmation, so what the shell does with the item is meant to be the same. The opening comment and the summary on SHFILEOPSTRUCT need a few words each, because the method now has a result and the default packing is only right for one kind of process.

A test should delete a temporary file and expect true with the file gone, then hold another file open without sharing and expect false with the file still there. Both belong in an x86 and an x64 run. The layout can be pinned without any user action: Marshal.OffsetOf for fAnyOperationsAborted in SHFILEOPSTRUCT32 should be 18 in a 32-bit process. Cancelling is best tried by hand on a large folder.

@@ -2,7 +2,8 @@
  * Wraps shell32 and user32 calls for finding the program associated with a file, deleting a file
  * or folder through the shell, and placing a window. FindExecutable turns the native result into
  * either the executable path or an error text. DeleteFileOrFolder fills SHFILEOPSTRUCT for
- * SHFileOperation with undo allowed and no confirmation prompt.
+ * SHFileOperation with undo allowed and no confirmation prompt, and returns whether the shell
+ * completed the deletion.
  */
 namespace HPClasses
 {
@@ -25,6 +26,10 @@
         // Need this for deleting files and folders
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+
+        // Same function for 32-bit processes, where the shell expects the packed structure
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 FileOp);
 
         private const int FO_DELETE = 3;
         private const int FOF_ALLOWUNDO = 0x0040;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Sequential layout with Auto charset keeps the field order and string encoding in line
-        /// with the CharSet.Auto import of SHFileOperation.
+        /// with the CharSet.Auto import of SHFileOperation. The default packing matches the 64-bit
+        /// shell only; 32-bit processes need SHFILEOPSTRUCT32.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEOPSTRUCT
@@ -72,7 +78,31 @@
             public string lpszProgressTitle;
         }
 
-        public static void DeleteFileOrFolder(string path)
+        /// <summary>
+        /// The same fields with the one-byte packing of the 32-bit shell. Without it
+        /// fAnyOperationsAborted is read two bytes behind the place the shell writes it to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+        public struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+
+            [MarshalAs(UnmanagedType.U4)]
+            public int wFunc;
+            public string pFrom;
+            public string pTo;
+            public short fFlags;
+
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// Returns true if the shell completed the deletion, false if it failed or was cancelled.
+        /// </summary>
+        public static bool DeleteFileOrFolder(string path)
         {
             SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
 
@@ -83,7 +113,24 @@
             // The combined flags equal 0x0050.
             fileop.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
 
-            SHFileOperation(ref fileop); // ignoriert die Rückgabe; es kann aber fehlschlagen
+            int nResult;
+            if (IntPtr.Size == 4)
+            {
+                SHFILEOPSTRUCT32 fileop32 = new SHFILEOPSTRUCT32();
+                fileop32.wFunc = fileop.wFunc;
+                fileop32.pFrom = fileop.pFrom;
+                fileop32.fFlags = fileop.fFlags;
+
+                nResult = SHFileOperation(ref fileop32);
+                fileop.fAnyOperationsAborted = fileop32.fAnyOperationsAborted;
+            }
+            else
+            {
+                nResult = SHFileOperation(ref fileop);
+            }
+
+            // A cancelled operation can still return 0, so the abort flag counts as well.
+            return nResult == 0 && !fileop.fAnyOperationsAborted;
         }
 
         [DllImport("user32.dll")]
